When the home overlay is hidden, only the elements registered at that moment are told. A bar that starts up afterwards, for example with a newly loaded scene, stays in view although the overlay is meant to be hidden, and covers whatever asked for the space.

The overlay should stay hidden until it is shown again, and anything that joins in the meantime should start out hidden too. The bottom bar should simply be out of view then, with its indicator off, and not slide away first. Elements joining a shown overlay should behave as they do today.

The controller's SetVisible hands its flag to SetElementsVisisble and keeps nothing. AddOverlayElement puts the element into the set and does nothing more. So the overlay has no state of its own: whether it is hidden exists only as the positions of the elements that happened to be registered when the call came.

That is fine as long as every element is registered before anyone hides the overlay. The header comment says each BottomBarView registers in Start, so registration follows the life of the scene object, while SetVisible can come at any time, also through SetOverlayVisibleCommand. LorviVoMinigameController holds that command, so a minigame is at least one place that can ask for a hide. If a bar starts after such a request, nobody tells it.

Take a concrete run. SetVisible(false) arrives while the set is empty, then a bar joins whose scene position is anchored Y 0. Under the present lines it is stored and stays at 0, in full view. When SetVisible(true) finally comes, Show tweens it from 0 to 0, so the hide never has any effect on that bar at all.

The missing piece is memory, and the controller is the right owner for it, because it is the one object that both receives the request and sees each element join. I give it a _visible field that starts as true, which matches what an overlay that nobody has touched amounts to today. SetVisible records the flag first and then passes it on exactly as before.

I could instead let each view ask the controller for the state in its own start-up code. That would need a public property plus the same check repeated in every view, and a view that forgot it would show the same fault again. Doing it inside AddOverlayElement covers every kind of element with one condition, including TopBarView, which also registers through that method.

The plain way to bring a late element into line is to call its SetVisible(false). For the bottom bar that means Hide, which runs a 0.3 second tween with InBack. The bar would turn up in view and then slide away, and InBack even pulls slightly in the opposite direction before it leaves. That is a visible flicker at the moment when something else has asked for a clear screen, so I want the bar placed directly.

IHomeOverlayElement lives elsewhere and has other implementers, so adding a member to it would break them. I put a small derived interface, IPlaceableOverlayElement, next to the controller, with a single PlaceVisible method. The bar implements it and still counts as an IHomeOverlayElement, so code that passes it around under that type keeps compiling. An element that only knows SetVisible gets that call instead, which probably means the top bar slides out when it joins late; it can take up the new interface later.

A flag in the bar saying "still registering, so do not animate" would also work, but it makes the meaning of SetVisible depend on when it is called. A separate method says what it does. PlaceVisible reads anchoredPosition, replaces only the Y value and writes it back, so the horizontal position stays whatever the scene gave it. When hiding, it also turns the indicator off, because Hide does so and the comment there relies on the indicator being off when the bar shows again.

With that in place, the positions 0 and -160 are needed by both the slide and the direct placement. If they stood as literals in two places, a later adjustment could leave a bar resting at one height after a slide and at another after a placement. So I name them ShownY and HiddenY, and name the .3f duration that Show and Hide share. The values do not change, and neither do the eases.

Running the same example again: SetVisible(false) sets _visible to false, and the bar joins at Y 0. AddOverlayElement sees a new element and a hidden overlay, PlaceVisible(false) sets Y to -160 and the indicator goes off, all within the registration call. A later SetVisible(true) tweens from -160 up to 0 with OutBack, which is the ordinary entrance.

The other case is an overlay that is shown, either because nobody has called SetVisible or because the last call was true. Then the condition fails and the element is only stored. I deliberately do not call SetVisible(true) there: a view whose scene puts it somewhere else on purpose would begin to move by itself, and nothing about the problem calls for that. Adding the same element twice also stays harmless, since HashSet.Add returns false the second time and I act only on a true result.

One consequence deserves a check in the callers. Until now a fresh bar could come into view after a hide that was never undone, simply because the request had been forgotten. From now on the hide holds until someone shows the overlay. The header says GoHome fires the indicator trigger and launches the start app, with no word of visibility, so whoever hides the overlay has to show it again before leaving. I expect LorviVoMinigameController does so, but that still has to be confirmed, and likewise that the controller outlives a scene change, which its global binding makes probable.

I also want to confirm where TopBarView makes its registration call. Its SetVisible can now be invoked from inside AddOverlayElement, so whatever it uses there must be ready by then. If it registers in Start, as the bottom bar does, injected and serialized members are in place and nothing more is needed. For the bottom bar itself, PlaceVisible touches only its transform and the optional indicator, and the indicator method is the one Hide already uses.

Tests can work on the controller with simple fake elements. An element added after SetVisible(false) should receive exactly one hide, by PlaceVisible if it offers that and by SetVisible otherwise. One added before any call, or after a hide followed by a show, should receive nothing, and a second add while hidden should not repeat the hide. For the bar, a late join should leave anchored Y at -160 immediately, X untouched and the indicator inactive, and a following show should end at 0.

@@ -1,7 +1,9 @@
 /*
  * Slides the home overlay's elements in and out and handles the Home button. Each BottomBarView
  * registers itself with the single HomeOverlayController in Start and leaves in OnDestroy. The
- * controller's SetVisible passes a flag to every registered element; GlobalInstaller also binds
+ * controller's SetVisible passes a flag to every registered element and remembers it, so an
+ * element that registers while the overlay is hidden starts out hidden too. The bar is then put
+ * at its hidden position directly, without a slide. GlobalInstaller also binds
  * SetOverlayVisibleCommand to that method. A press on Home reaches GoHome, which fires the
  * indicator trigger with false and then launches the start app. While enabled, the bar follows the
  * ShowHomeButtonIndicatorSignal to show or hide its indicator, and it hides the indicator when an
@@ -15,7 +17,22 @@
 using Zenject;
 
 namespace HomeOverlay {
-    public class BottomBarView : MonoBehaviour, IHomeOverlayElement {
+    public class BottomBarView : MonoBehaviour, IPlaceableOverlayElement {
+        /// <summary>
+        /// Anchored Y of the bar while the overlay is shown.
+        /// </summary>
+        private const float ShownY = 0;
+
+        /// <summary>
+        /// Anchored Y of the bar while the overlay is hidden, below the shown position.
+        /// </summary>
+        private const float HiddenY = -160;
+
+        /// <summary>
+        /// Seconds a slide takes in either direction.
+        /// </summary>
+        private const float SlideDuration = .3f;
+
         [SerializeField]
         private Button _homeButton;
 
@@ -77,6 +94,21 @@
         }
 
         /// <summary>
+        /// Puts the bar at its shown or hidden position at once, with no slide. Only the Y position
+        /// changes. Like Hide, placing the bar out of view also clears the indicator.
+        /// </summary>
+        public void PlaceVisible(bool visible) {
+            var t = transform as RectTransform;
+            var position = t.anchoredPosition;
+            position.y = visible ? ShownY : HiddenY;
+            t.anchoredPosition = position;
+
+            if (!visible) {
+                ShowHomeButtonIndicator(false);
+            }
+        }
+
+        /// <summary>
         /// Any app launch hides the indicator, whichever app was launched.
         /// </summary>
         private void HandleAppDidLaunch(SeldeTraSettings app) {
@@ -94,14 +126,14 @@
             var t = transform as RectTransform;
             // Slides the bar to anchored Y 0 over 0.3 s; OutBack overshoots a little before it
             // settles.
-            t.DOAnchorPosY(0, .3f).SetEase(Ease.OutBack);
+            t.DOAnchorPosY(ShownY, SlideDuration).SetEase(Ease.OutBack);
         }
 
         private void Hide() {
             var t = transform as RectTransform;
             // Moves the bar 160 units below its shown position. Hiding also clears the indicator,
             // so it is off when the bar shows again.
-            t.DOAnchorPosY(-160, .3f).SetEase(Ease.InBack);
+            t.DOAnchorPosY(HiddenY, SlideDuration).SetEase(Ease.InBack);
             ShowHomeButtonIndicator(false);
         }
 
@@ -115,7 +147,25 @@
 namespace HomeOverlay {
     public class SetOverlayVisibleCommand : Command<bool> { }
 
+    /// <summary>
+    /// An overlay element that can also take up its shown or hidden position without animating.
+    /// The controller uses this for elements that register while the overlay is hidden; elements
+    /// without it get an ordinary SetVisible call instead.
+    /// </summary>
+    public interface IPlaceableOverlayElement : IHomeOverlayElement {
+        /// <summary>
+        /// Has the same end result as SetVisible, but reaches it immediately.
+        /// </summary>
+        void PlaceVisible(bool visible);
+    }
+
     public class HomeOverlayController {
+        /// <summary>
+        /// The flag from the latest SetVisible call. The overlay counts as shown until the first
+        /// call.
+        /// </summary>
+        private bool _visible = true;
+
         private readonly AppController _appController;
         /// <summary>
         /// Being a set means an element added twice is stored once and gets a single SetVisible
@@ -138,12 +188,36 @@
             _appController.LaunchStartQuavaVio(false);
         }
 
+        /// <summary>
+        /// Shows or hides every registered element. The flag is kept, so a hidden overlay stays
+        /// hidden for elements that register later, until the next call with true.
+        /// </summary>
         public void SetVisible(bool visible) {
+            _visible = visible;
             SetElementsVisisble(visible);
         }
 
+        /// <summary>
+        /// Registers the element and, if the overlay is hidden, hides it right away. An element
+        /// that joins a shown overlay is left as it is, and adding one again has no effect.
+        /// </summary>
         public void AddOverlayElement(IHomeOverlayElement element) {
-            _overlayElements.Add(element);
+            var isNew = _overlayElements.Add(element);
+            if (isNew && !_visible) {
+                HideJoiningElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Prefers placing the element directly, so it does not appear first and then slide out.
+        /// </summary>
+        private static void HideJoiningElement(IHomeOverlayElement element) {
+            var placeable = element as IPlaceableOverlayElement;
+            if (placeable != null) {
+                placeable.PlaceVisible(false);
+            } else {
+                element.SetVisible(false);
+            }
         }
 
         public void RemoveOverlayElement(IHomeOverlayElement element) {
